The readers for req_335, req_351 and req_368 are three hand-made copies of the same logic, and the choice of item list behind them carries a condition that can never be reached plus a range that overlaps an earlier one. The polling address and preamble count setters are likewise the same code apart from one byte position. Anyone correcting one copy has to remember the others, and the list choice is hard to read. We want each rule stated once, with every value read, written and displayed staying exactly as it is today.

The readers for req_335, req_351 and req_368 are inline lambdas with identical bodies. Each takes byte 3 of the first register, fetches its own list element, compares the byte with the index selected in that element's ComboBox, and either returns the byte or hands over to GetTriiggerVar with the id of a partner element. Only two ids differ between the copies: the element that is compared and the element whose items are replaced.

GetTriiggerVar then reads the same byte 3 again, because the lambda passes on the registers and not the value it has just obtained. So one decision is split over two places: whether to refresh lives in the constructor, three times, and how to refresh lives in the method. Neither half makes sense without the other, and this split is what makes the copies necessary.

The list selection inside GetTriiggerVar has its own trouble. The first condition accepts 1, 7 and 8 and takes the items of element 131. Further down, another branch tests for 7 or 1 and would take the items of 133, but by then both values are already gone, so that branch never runs. The following range starts at 8, which the first condition has also claimed, so in practice it starts at 9. A reader has to work through the whole chain to learn that, and could easily believe that 133 is in use.

The same kind of repetition sits in SetPreambulCount and SetPollingAddress. Both unbox a double to a byte, turn the default register value into bytes, overwrite one position, convert back to Int32 and write through setValueForSingleRegister. The only difference is position 1 against position 0. The comment on the second setter already says that it is the same as the first, which is a fair sign that the code should say so too.

For the trigger readers I want GetTriiggerVar to own the whole decision. It receives the registers, the id of the element to compare and the id of the element to refresh. The three registrations then only name their pair of ids, which is the one thing that really varies. The method is private, so changing its parameters cannot break a derived class, and I keep its name because the surrounding comments already refer to it.

An alternative is to leave GetTriiggerVar alone and put a small wrapper in front of it for the comparison. That removes the copies but keeps the second read of byte 3 and the split decision, so I prefer one method. Another is a loop in the constructor over the three id pairs. The registrations here are written out one by one, each reader followed by its setter, and a loop would break that pattern and make a given id harder to find.

For the list choice I separate the mapping from a byte to a template element id from the act of copying the items. Today every branch repeats the same lookup, cast and assignment, and only the number changes. With a method that returns just the number, the lookup is written once and the mapping reads as a table. Values without a template need an answer as well, and a nullable int says that plainly without reserving some id as a marker.

The mapping has to give today's effective result, not what the dead branch hints at. So 1, 7 and 8 give 131, 3 gives 136, 4 gives 137 and 5 gives 135. The values 9 to 11 and 16 to 22 give 132, while 12 to 15 and 23 to 25 give 134. Perhaps 133 was once meant for 1 and 7, but these lines cannot settle that, and pointing the values there would change what users can pick. That question would have to be checked against the device documentation, separately from this cleanup.

Take req_335 with byte 3 equal to 8 while the ComboBox shows index 3. At present the lambda sees a difference, GetTriiggerVar reads 8 again, the first condition matches, req_336 receives the items of 131 and is redrawn, and 8 is returned. Afterwards the byte is read once, the comparison differs in the same way, the mapping answers 131, and the same assignment, redraw and return value follow. With byte 7 the result is also 131 both before and after, never 133.

The quiet cases matter just as much. If the byte is 3 and the selected index is 3, the present lambda returns 3 without touching the partner, and an early return keeps it that way. If the byte is 2 and the index is something else, no template applies: the partner keeps its items but is still redrawn. I therefore keep the redraw outside the check for a template. A ComboBox with nothing selected reports -1, which no byte can equal, so the refresh path runs then, as it does now.

Order is worth preserving too. The comparison element is fetched and its visualComponent cast to ComboBox before the partner is looked up, and the partner is looked up before the template. I keep that sequence, so a missing element or a wrong control type fails at the same step as today. The second read of byte 3 is the only call that disappears. It asks _answer for the same register with the same arguments, so it probably never yields anything different.

For the two setters, a shared private method takes the byte index as a parameter and holds the conversion and the write. With a current value of 0x00000A05 on a little-endian machine, a preamble count of 3 replaces byte 1 and gives 0x00000305, and a polling address of 7 replaces byte 0 and gives 0x00000A07. Both hold under the present lines and under the shared method. The unboxing to double still comes before the default value is fetched, so a wrongly typed argument throws at the same point. I do not route these through SetByteValue, because that path reads raw bytes and writes them differently, which could alter what reaches the device.

EM261k_23 derives from this class and calls the protected GetByteValue and SetByteValue, wrapping them in versions of its own that take a register array. I leave the signatures and behaviour of both alone. Everything new is private, so it cannot collide with a member of the derived class. The comment above the req_335 registration describes the comparison as happening in the lambda, so it needs rewording, and the description of GetTriiggerVar has to cover the comparison and the ComboBox requirement.

A test should pin the mapping at its edges: 1, 7 and 8 to 131, then 9, 11, 12, 15, 16, 22, 23 and 25 to their lists, with 0, 2, 6 and 26 leaving the items alone. It should check each of the three readers against its own partner, since a swapped id is the likeliest slip here, and confirm that a matching index causes no redraw. For the setters, the two hexadecimal examples above are enough to show that each one replaces its own byte and leaves the others as they were.

@@ -75,40 +75,20 @@
             UpdateHandler.Add((int)em261Nums.req_369, new Update<s_registr>(GetThirdByteValue));
             SetHandler.Add((int)em261Nums.req_369, new SetValue<s_registr>(SetThirdByteValue));
 
-            // Reads byte 3 and compares it with the index selected in this element's ComboBox.
-            // Only when they differ is GetTriiggerVar called, which swaps the item list of req_336
-            // and redraws it. Either way the same byte value is returned. The element's
-            // visualComponent must be a ComboBox, or the cast throws.
-            UpdateHandler.Add((int)em261Nums.req_335, new Update<s_registr>((s_registr[] regs) => {
-                int value = GetByteValue(regs[0], 3);
-                ListElement<s_registr> elem = (ListElement<s_registr>)getElementById((int)em261Nums.req_335);
-                if (value != ((ComboBox)elem.visualComponent).SelectedIndex)
-                    return GetTriiggerVar(regs, (int)em261Nums.req_336);
-                else
-                    return value;
-            }));
+            // Returns byte 3. GetTriiggerVar refreshes the item list of req_336 only when that byte
+            // differs from the index selected in the ComboBox of req_335.
+            UpdateHandler.Add((int)em261Nums.req_335, new Update<s_registr>((s_registr[] regs) =>
+                GetTriiggerVar(regs, (int)em261Nums.req_335, (int)em261Nums.req_336)));
             // Writing goes through the plain byte-3 setter; the item list of req_336 is only
             // refreshed on the next read through the handler above.
             SetHandler.Add((int)em261Nums.req_335, new SetValue<s_registr>(SetFourthByteValue));
             // Same as the req_335 reader, paired with req_352.
-            UpdateHandler.Add((int)em261Nums.req_351, new Update<s_registr>((s_registr[] regs) => {
-                int value = GetByteValue(regs[0], 3);
-                ListElement<s_registr> elem = (ListElement<s_registr>)getElementById((int)em261Nums.req_351);
-                if (value != ((ComboBox)elem.visualComponent).SelectedIndex)
-                    return GetTriiggerVar(regs, (int)em261Nums.req_352);
-                else
-                    return value;
-            }));
+            UpdateHandler.Add((int)em261Nums.req_351, new Update<s_registr>((s_registr[] regs) =>
+                GetTriiggerVar(regs, (int)em261Nums.req_351, (int)em261Nums.req_352)));
             SetHandler.Add((int)em261Nums.req_351, new SetValue<s_registr>(SetFourthByteValue));
             // Same as the req_335 reader, paired with req_369.
-            UpdateHandler.Add((int)em261Nums.req_368, new Update<s_registr>((s_registr[] regs) => {
-                int value = GetByteValue(regs[0], 3);
-                ListElement<s_registr> elem = (ListElement<s_registr>)getElementById((int)em261Nums.req_368);
-                if (value != ((ComboBox)elem.visualComponent).SelectedIndex)
-                    return GetTriiggerVar(regs, (int)em261Nums.req_369);
-                else
-                    return value;
-            }));
+            UpdateHandler.Add((int)em261Nums.req_368, new Update<s_registr>((s_registr[] regs) =>
+                GetTriiggerVar(regs, (int)em261Nums.req_368, (int)em261Nums.req_369)));
             SetHandler.Add((int)em261Nums.req_368, new SetValue<s_registr>(SetFourthByteValue));
 
             UpdateHandler.Add((int)em261Nums.req_338, new Update<s_registr>(GetFirstByteValue));
@@ -247,32 +227,44 @@
             setByteValueForRegister(regs, buff);
         }
         /// <summary>
-        /// Picks the item list for element elId from a template list element, chosen by byte 3 of
-        /// regs[0]: 1, 7 or 8 take 131's items, 5 takes 135, 3 takes 136 and 4 takes 137. Values 9
-        /// to 11 and 16 to 22 take 132, while 12 to 15 and 23 to 25 take 134. Any other value, such
-        /// as 0, 2 or 6, leaves the current list in place. The element is redrawn in every case,
-        /// and the byte is returned unchanged.
-        /// </summary>
-        private object GetTriiggerVar(s_registr[] regs, int elId)
-        {
-            int value = GetByteValue(regs[0],3);
+        /// Returns byte 3 of regs[0]. When it differs from the index selected in the ComboBox of
+        /// element triggerId, element elId takes the items of the template list for that byte, or
+        /// keeps its own if there is no template, and is redrawn in both cases. The visualComponent
+        /// of triggerId must be a ComboBox, or the cast throws.
+        /// </summary>
+        private object GetTriiggerVar(s_registr[] regs, int triggerId, int elId)
+        {
+            int value = GetByteValue(regs[0], 3);
+            ListElement<s_registr> trigger = (ListElement<s_registr>)getElementById(triggerId);
+            if (value == ((ComboBox)trigger.visualComponent).SelectedIndex)
+                return value;
+
             ListElement<s_registr> elem = (ListElement<s_registr>)getElementById(elId);
-            if (value == 1 || value == 7 || value == 8)
-                elem.pd_items = ((ListElement<s_registr>)getElementById(131)).pd_items;
-            else if (value == 5)
-                elem.pd_items = ((ListElement<s_registr>)getElementById(135)).pd_items;
-            else if (value == 3)
-                elem.pd_items = ((ListElement<s_registr>)getElementById(136)).pd_items;
-            else if (value == 4)
-                elem.pd_items = ((ListElement<s_registr>)getElementById(137)).pd_items;
-            else if (value == 7 || value == 1)
-                elem.pd_items = ((ListElement<s_registr>)getElementById(133)).pd_items;
-            else if (value >= 8 && value <= 11 || value >= 16 && value <= 22)
-                elem.pd_items = ((ListElement<s_registr>)getElementById(132)).pd_items;
-            else if (value >= 12 && value <= 15 || value >= 23 && value <= 25)
-                elem.pd_items = ((ListElement<s_registr>)getElementById(134)).pd_items;
+            int? templateId = GetTemplateListId(value);
+            if (templateId.HasValue)
+                elem.pd_items = ((ListElement<s_registr>)getElementById(templateId.Value)).pd_items;
             elem.updateVisualComponent();
             return value;
+        }
+        /// <summary>
+        /// Id of the list element that holds the items for a trigger value, or null when the value,
+        /// such as 0, 2 or 6, has no template.
+        /// </summary>
+        private static int? GetTemplateListId(int value)
+        {
+            if (value == 1 || value == 7 || value == 8)
+                return 131;
+            if (value == 3)
+                return 136;
+            if (value == 4)
+                return 137;
+            if (value == 5)
+                return 135;
+            if (value >= 9 && value <= 11 || value >= 16 && value <= 22)
+                return 132;
+            if (value >= 12 && value <= 15 || value >= 23 && value <= 25)
+                return 134;
+            return null;
         }
         /// <summary>
         /// Returns one byte of the register's raw bytes as an int. index must be below the length
@@ -316,9 +308,17 @@
         /// </summary>
         private void SetPreambulCount(s_registr[] regs, object value)
         {
+            SetDefaultValueByte(regs, 1, value);
+        }
+        /// <summary>
+        /// Replaces the byte at index in the default register value and writes the result back.
+        /// value must be a boxed double.
+        /// </summary>
+        private void SetDefaultValueByte(s_registr[] regs, int index, object value)
+        {
             byte newValue = (byte)((System.Double)value);
             byte[] buff = BitConverter.GetBytes((UInt32)getDefaultRegisterValue(regs));
-            buff[1] = newValue;
+            buff[index] = newValue;
             Int32 val = BitConverter.ToInt32(buff, 0);
             setValueForSingleRegister(regs, val);
         }
@@ -334,11 +334,7 @@
         /// 0x00000A05 with value 7 becomes 0x00000A07 (2567).
         /// </summary>
         void SetPollingAddress(s_registr[] regs, object value) {
-            byte newValue = (byte)((System.Double)value);
-            byte[] buff = BitConverter.GetBytes((UInt32)getDefaultRegisterValue(regs));
-            buff[0] = newValue;
-            Int32 val = BitConverter.ToInt32(buff, 0);
-            setValueForSingleRegister(regs, val);
+            SetDefaultValueByte(regs, 0, value);
         }
         object GetPollingAdress(s_registr[] regs) {
             return  _answer.GetRegisterByte(regs[0].i_start, regs[0].i_quantity, regs[0].type)[0];
